The early-warning indicator and cross-collider tests only ever send the tagged train through their triggers. A trigger that reacted to any collider would still pass. Both should prove that an untagged car is ignored, as the train-crash test already does.

The train-crash test already sends an untagged "Car" collider first and checks that the crash image stays hidden. The early-indicator and cross-collider tests skip that step. They only send Train(), whose collider is tagged "train". Both components probably filter on that tag. If either one dropped the check and reacted to every collider, nothing in the suite would notice. That matters here, because InnerCamSetter is meant to react to anything. Telling "train only" apart from "anything" is exactly what these hazard tests should pin down.

I mirror the train-crash pattern instead of writing separate untagged-only tests. Each scenario already sets up the state the negative case needs. In the indicator test the warning object starts inactive and the traffic car sits at the origin. In the cross test the collider object has just gone inactive at 1.05 s. Sending an untagged collider at that point and asserting that nothing changes is cheap. It also sits right next to the positive check, so the contrast is clear.

For the indicator, after the untagged collider enters I run half a second. The warning must still be inactive and the car still at Vector3.zero. If the component ignored the tag, the warning would already be active, or the car would have moved toward z of about 5 by then. The later check, that the car covers ten units in the one second after the train enters, still holds. The car only starts on the train, so the extra half second before it does not shift that figure.

For the cross collider, at 1.05 s EnableCollider is inactive. An untagged "Car" entering must leave it inactive. Only the following Train() call should turn it back on. A component that ignored the tag would flip it to true on the car, and the new assertion would fail. The comment that says a train brings it back now says only a train does. No existing assertion is loosened or removed.

@@ -106,6 +106,10 @@
         // Half a second with no trigger shows the traffic car does not start on its own.
         Engine.Run(0.5f);
         Assert.Equal(Vector3.zero, sign.trafficCar.transform.position);
+        // An untagged car collider neither shows the warning nor starts the traffic.
+        sign.SendMessage("OnTriggerEnter", Add<BoxCollider>("Passing"));
+        Engine.Run(0.5f);
+        Assert.Equal((false, Vector3.zero), (sign.warning.activeSelf, sign.trafficCar.transform.position));
         sign.SendMessage("OnTriggerEnter", Train());
         Assert.Equal((true, "Crossing ahead"), (sign.warning.activeSelf, label.text));
         Engine.Run(1);
@@ -120,10 +124,12 @@
     {
         var cross = Add<EnableCrossCollider>("Cross");
         // The collider object stays on until about one second after start (on at 0.95 s, off at
-        // 1.05 s). A train entering brings it back.
+        // 1.05 s). Only a train entering brings it back; an untagged car leaves it off.
         Engine.Run(0.95f);
         Assert.True(cross.EnableCollider.activeSelf);
         Engine.Run(0.1f);
+        Assert.False(cross.EnableCollider.activeSelf);
+        cross.SendMessage("OnTriggerEnter", Add<BoxCollider>("Car"));
         Assert.False(cross.EnableCollider.activeSelf);
         cross.SendMessage("OnTriggerEnter", Train());
         Assert.True(cross.EnableCollider.activeSelf);
